The street's three-by-three cell grid exists only as scattered magic numbers, and they disagree. The class summary says the rails are 2 apart, yet all nine rail objects are created at the origin. The taxi, camera and police use hard-coded positions that only match the centre cell by coincidence. Each building preset is nine positional booleans, which is hard to read against the grid. A preset with too few entries fails later with an index error instead of a clear message.

I want one definition of the grid that places the rails, building blocks and starting positions. Presets should read as three rows, and a malformed preset should be rejected with its name when the scene is registered.

The street is a grid of nine cells: three columns and three rows, with centres 2 apart. Cell i sits at x (i % 3 - 1) * 2 and y (2 - i / 3) * 2. That formula is written out once, inline, in the loop inside Building that places the block boxes. Nothing else uses it. Everything else that depends on the grid uses its own literal. The taxi is at (0, 2, 0), whose comment says it is on the middle row of the 0/2/4 grid. The camera is at (0, 3, -8), derived by hand from the taxi. The police is at (0, 2, -20). The rail loop runs to 9 and gives each line an id.

The rail loop is where the literals actually go wrong. It passes Vector3.zero as every rail's local position, so line0 through line8 all sit on top of each other at the origin. The class summary says "Rails are 2 apart", and the comment above the loop says there is one rail per building cell. The code does neither. line3, for example, ought to be at the middle-left cell, (-2, 2, 0), but it is at (0, 0, 0). Only line7, the bottom-middle, is in place: it is also at (0, 0, 0), and since the bottom-middle cell 7 sits at (0, 0, 0), its rail happens to match.

The presets have a separate weakness. Building takes params bool[] blocked. Register spells out nine positional flags with two local variables, o and X, standing in for false and true. To see which cells preset7 blocks, I have to count commas. The comment on the loop admits that blocked needs at least nine entries, because it reads indices 0 to 8. If a preset has eight entries, the loop throws IndexOutOfRangeException inside the prefab callback, with no hint of which preset is wrong. Ten entries are silently accepted, and the whole array is still handed to passability.toValues.

I want the grid stated once, as constants for the column count, row count, cell count, cell spacing and the centre cell. Every position should come from small helpers: the x of a cell, the y of a cell, and a cell's centre at z 0. The rails, the block boxes, the taxi, the camera and the police then all read from the same place. The rails land where the summary already says they are.

For the presets I keep the o and X letters the existing comment uses, but write each layout as three strings of three letters, top row first. The code then looks like the street seen from behind. preset5 becomes "ooo", "ooo", "XoX", and it is obvious that it blocks the two bottom corners. A parser turns the three rows into nine flags in cell order, index row * 3 + column. That is the same numbering the bool list used, so passability.toValues still receives nine flags in the same order.

I considered keeping the bool signature and only adding a length check. That would fix the crash but not the readability, and the grid would still be defined twice: once implicitly in the argument order and once in the box formula. I also considered a single nine-character string per preset. Three separate rows make a wrong row length easy to spot and to report precisely, so I prefer them.

Validation happens in Building, before Engine.Prefab is called. The Prefab callback may well run immediately, but I do not want the error's timing to depend on that. A preset with the wrong number of rows, a row of the wrong length, or a letter other than o or X throws ArgumentException. The message names the preset, the row and, for a bad letter, the column. I also reject a layout with no free cell. A building that fills all nine cells leaves the taxi nowhere to go, and none of the existing presets does that, so this check only catches future mistakes.

Here is how the presets compare. Under the current lines, preset5 is o, o, o, o, o, o, X, o, X, so indices 6 and 8 are blocked. Under the new lines, "XoX" is row 2. Column 0 gives cell 6, column 2 gives cell 8, and the two boxes go at CellPosition(6) = (-2, 0, 0) and CellPosition(8) = (2, 0, 0). These match the old formula exactly. preset20's "ooo", "oXo", "oXo" gives cells 4 and 7, as the comment says. preset21's "XXX" top row gives cells 0, 1 and 2. Now take a malformed preset. Today, a list of eight booleans gets as far as blocked[8] and throws an index error during prefab setup. With "ooo", "oo", "ooo", Register fails at once with a message saying the preset's row 1 has 2 cells, not 3.

The starting positions keep their current values. CentreCell is 9 / 2 = 4. CellX(4) is (4 % 3 - 3 / 2) * 2 = 0, and CellY(4) is (3 - 1 - 4 / 3) * 2 = 2. So the taxi stays at (0, 2, 0), the camera at (0, 3, -8) and the police at (0, 2, -20). The comments that quote those numbers stay true. The comment that explains the police's ShiftZ target and box overlap does not change either, because nothing it mentions moves.

The rails are the one placement that changes. Each line i now sits at CellPosition(i): line0 at (-2, 4, 0), line4 at (0, 2, 0) under the taxi, line8 at (2, 0, 0). Their lineId values and names are unchanged, and so is the count of nine, which the comment says CargoSpawner relies on when it picks with Random.Range(0, 9). LineScript probably uses its own transform, or is looked up by lineId, and that still has to be checked. Either way, putting each rail where its cell is cannot be worse than stacking all nine at one point.

Several comments become false and need rewriting. The Register comment says each row reads as nine cells in order. The Building comment says blocked needs nine entries. The rail comment does not say where rails sit. The class summary's "Rails are 2 apart" becomes accurate, and I reword it around the grid. The body box (7 by 2 by 4 at y -4), the 1.8 block size, the billboard placement and everything else in Building stay as they are. I keep 1.8f as a literal rather than deriving it from the spacing minus a gap, so the float value is exactly what it was.

Building and the new helpers are private to the class, so changing Building's parameter from bool to string breaks no caller. Register and Build keep their signatures. Callers that call Register and then LoadScene by Name still get the same prefab names and the same scene name. The o and X locals disappear from Register, because the letters now live in strings.

A test should load the scene and check four things. Each line child of RailsManager should be at its cell centre, with line3 at (-2, 2, 0) and line4 at the taxi's (0, 2, 0). The taxi, camera and police should be at their current positions. The preset prefabs should have block children only at the same indices as before, for example block6 and block8 in preset5. Separately, a test should confirm that a layout with a short row, an unknown letter or no free cell throws ArgumentException whose message names the preset. That path runs through the private Building, so it is reached by registering the scene with a bad preset in place, or it is left to review.

@@ -13,8 +13,10 @@
 
 /// <summary>
 /// GameScene and its prefabs, built in code as the engine's scene and prefab files would hold
-/// them. Rails are 2 apart; a building is 4 deep, so the 30 on the road stay inside the street's
-/// radius; the taxi's box reaches 2 ahead of it and its missiles start 3 ahead.
+/// them. The street is a three-by-three grid of cells whose centres are 2 apart; the rails and the
+/// building blocks sit on those centres, and the taxi and police start on the centre cell. A
+/// building is 4 deep, so the 30 on the road stay inside the street's radius; the taxi's box
+/// reaches 2 ahead of it and its missiles start 3 ahead.
 /// </summary>
 public static class GameScene
 {
@@ -22,6 +24,17 @@
 	/// Register uses this key for Engine.RegisterScene, and Program uses it for Engine.LoadScene.
 	/// </summary>
 	public const string Name = "GameScene";
+
+	/// <summary>
+	/// The street is a grid of GridColumns by GridRows cells, numbered from the top-left across
+	/// each row, so cell 0 is top-left and cell 8 bottom-right. Neighbouring cell centres are
+	/// CellSpacing apart. Rails, building blocks and the starting positions all come from it.
+	/// </summary>
+	const int GridColumns = 3, GridRows = 3, GridCells = GridColumns * GridRows;
+	const float CellSpacing = 2;
+
+	/// <summary>The middle cell, 4, where the taxi and the police start.</summary>
+	const int CentreCell = GridCells / 2;
 
 	/// <summary>
 	/// These are null until Register assigns them. Build hands them on to the scene's components.
@@ -60,25 +73,53 @@
 		// Billboard reads this field, so every billboard's RandomMaterialHue points at this one
 		// shared material.
 		billboardMaterial = new Material();
-		// o marks a free cell and X a blocked one, so each row below reads as the nine cells in
-		// order. preset5, for example, blocks cells 6 and 8, the bottom-left and bottom-right.
-		bool o = false, X = true;
+		// Each layout is three rows of three cells, top row first, as the street looks from behind.
+		// o marks a free cell and X a blocked one. Building rejects any other size or letter, and a
+		// layout with no free cell, while Register runs. preset5, for example, blocks cells 6 and
+		// 8, the bottom-left and bottom-right.
 		presets = new[]
 		{
-			Building("preset2", 1, o, o, o, o, o, o, o, o, o),
-			Building("preset10", 1, o, o, o, o, o, o, o, o, o),
-			Building("preset4", 1, o, o, o, o, o, o, o, o, o),
-			Building("preset5", 1, o, o, o, o, o, o, X, o, X),
-			Building("preset6", 1, o, X, o, o, o, o, o, o, o),
-			Building("preset7", 1, X, o, o, o, o, X, o, o, o),
-			Building("preset8", 1, o, o, o, o, X, o, o, o, o),
+			Building("preset2", 1,
+				"ooo",
+				"ooo",
+				"ooo"),
+			Building("preset10", 1,
+				"ooo",
+				"ooo",
+				"ooo"),
+			Building("preset4", 1,
+				"ooo",
+				"ooo",
+				"ooo"),
+			Building("preset5", 1,
+				"ooo",
+				"ooo",
+				"XoX"),
+			Building("preset6", 1,
+				"oXo",
+				"ooo",
+				"ooo"),
+			Building("preset7", 1,
+				"Xoo",
+				"ooX",
+				"ooo"),
+			Building("preset8", 1,
+				"ooo",
+				"oXo",
+				"ooo"),
 		};
 		// The type-2 buildings. preset20 blocks cells 4 and 7, the centre and bottom-centre, and
 		// preset21 blocks the whole top row.
 		presets2 = new[]
 		{
-			Building("preset20", 2, o, o, o, o, X, o, o, X, o),
-			Building("preset21", 2, X, X, X, o, o, o, o, o, o),
+			Building("preset20", 2,
+				"ooo",
+				"oXo",
+				"oXo"),
+			Building("preset21", 2,
+				"XXX",
+				"ooo",
+				"ooo"),
 		};
 
 		// Each good goes on the Goods layer with its own GoodObject subtype.
@@ -127,15 +168,20 @@
 		new GameObject("WindowManager", typeof(WindowManager), typeof(MainMenuWindowController), typeof(PauseWindowController),
 			typeof(SOSWindowController), typeof(GarageController), typeof(StoreWindowController), typeof(GamingHeaderController));
 
-		// The camera sits 1 above and 8 behind the taxi, which is at (0, 2, 0). It is also given
-		// to ShipCollider as shakingCamera.
+		// Everything that starts in the street lines up on the centre cell, at x 0 and y 2.
+		float centreX = CellX(CentreCell), centreY = CellY(CentreCell);
+
+		// The camera sits 1 above and 8 behind the taxi, which starts at (0, 2, 0) on the centre
+		// cell. It is also given to ShipCollider as shakingCamera.
 		GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(CameraScript));
-		camera.transform.position = new Vector3(0, 3, -8);
+		camera.transform.position = new Vector3(centreX, centreY + 1, -8);
 
 		GameObject rails = new GameObject("RailsManager", typeof(RailsManager));
-		// Nine rails with lineId 0 to 8, one for each building cell. CargoSpawner picks among them
-		// with Random.Range(0, 9).
-		for (int i = 0; i < 9; i++) Child(rails, "line" + i, Vector3.zero, true, typeof(LineScript)).GetComponent<LineScript>().lineId = i;
+		// Nine rails with lineId 0 to 8, one for each building cell, each at its cell's centre, so
+		// line0 is at (-2, 4, 0), line4 under the taxi and line8 at (2, 0, 0). CargoSpawner picks
+		// among them with Random.Range(0, 9).
+		for (int i = 0; i < GridCells; i++)
+			Child(rails, "line" + i, CellPosition(i), true, typeof(LineScript)).GetComponent<LineScript>().lineId = i;
 
 		// CargoSpawner parents every cargo it spawns to this object, and the road manager gets it
 		// as cargoSpawner.
@@ -162,11 +208,11 @@
 		road.dailyBonusPrefab = daily;
 		road.magicBoxPrefab = magicBox;
 
-		// On the Taxi layer, so missiles pass through it. At y 2 it is on the middle row of the
-		// 0/2/4 grid.
+		// On the Taxi layer, so missiles pass through it. It starts on the centre cell, at y 2 on
+		// the middle row of the 0/2/4 grid.
 		GameObject taxi = new GameObject("Taxi", typeof(TaxiController), typeof(ShipCollider), typeof(SwipeDetector), typeof(ShootForward));
 		taxi.layer = LayerMask.NameToLayer("Taxi");
-		taxi.transform.position = new Vector3(0, 2, 0);
+		taxi.transform.position = new Vector3(centreX, centreY, 0);
 		// A depth of 4 makes the box span z -2 to 2. The kinematic body means scripts move the
 		// taxi, not physics.
 		taxi.AddComponent<BoxCollider>().size = new Vector3(1, 1, 4);
@@ -187,7 +233,7 @@
 		// its 2-deep box then spans -2 to 0 and overlaps the taxi's -2 to 2.
 		GameObject police = new GameObject("police", typeof(PoliceController));
 		police.layer = LayerMask.NameToLayer("Police");
-		police.transform.position = new Vector3(0, 2, -20);
+		police.transform.position = new Vector3(centreX, centreY, -20);
 		police.AddComponent<BoxCollider>().size = new Vector3(1, 1, 2);
 		police.AddComponent<Rigidbody>().isKinematic = true;
 		// PoliceController.hide and show toggle this model.
@@ -274,10 +320,12 @@
 	}
 
 	/// <summary>A building 4 deep: a body below the bottom rails and a box in each blocked cell, t1 to b3.</summary>
-	static GameObject Building(string name, int buildType, params bool[] blocked)
-	{
-		// blocked needs at least nine entries, since the loop reads indices 0 to 8. The body spans
-		// y -5 to -3, below the bottom cells at y 0. Only the cell boxes get colliders.
+	static GameObject Building(string name, int buildType, params string[] rows)
+	{
+		// The layout is read and checked here, before the prefab is registered, so a bad one
+		// fails in Register. The body spans y -5 to -3, below the bottom cells at y 0. Only the
+		// cell boxes get colliders.
+		bool[] blocked = Layout(name, rows);
 		return Engine.Prefab(name, go =>
 		{
 			InfiniteObject building = go.AddComponent<InfiniteObject>();
@@ -286,17 +334,65 @@
 			building.passability.toValues(blocked);
 			go.AddComponent<MoveBackward>();
 			Box(go, "body", new Vector3(0, -4, 0), new Vector3(7, 2, 4), false).AddComponent<DestroyOnInvisible>();
-			// Cell i sits at x (i % 3 - 1) * 2 and y (2 - i / 3) * 2. For example, i = 5 gives x
-			// 2, y 2, and i = 6 gives x -2, y 0. At 1.8 wide, neighbouring boxes 2 apart leave a
+			// Each blocked cell gets a box at its centre, see CellPosition. For example, cell 5 sits
+			// at x 2, y 2, and cell 6 at x -2, y 0. At 1.8 wide, neighbouring boxes 2 apart leave a
 			// 0.2 gap.
-			for (int i = 0; i < 9; i++)
-				if (blocked[i]) Box(go, "block" + i, new Vector3((i % 3 - 1) * 2, (2 - i / 3) * 2, 0), new Vector3(1.8f, 1.8f, 4), true);
+			for (int i = 0; i < GridCells; i++)
+				if (blocked[i]) Box(go, "block" + i, CellPosition(i), new Vector3(1.8f, 1.8f, 4), true);
 			GameObject place = Child(go, "billboards", new Vector3(-5, 1, 0));
 			RandomBillboardPlace billboards = place.AddComponent<RandomBillboardPlace>();
 			billboards.building = go;
 			billboards.billBoardOne = Billboard(place, "billboardOne");
 			billboards.billBoardTwo = Billboard(place, "billboardTwo");
 		});
+	}
+
+	/// <summary>
+	/// Reads GridRows strings of GridColumns letters each, top row first, into one flag per cell in
+	/// cell order. o is a free cell and X a blocked one. A wrong row count, a wrong row length, any
+	/// other letter, or a layout that leaves no free cell throws ArgumentException naming the preset.
+	/// </summary>
+	static bool[] Layout(string name, string[] rows)
+	{
+		if (rows.Length != GridRows)
+			throw new ArgumentException(name + " has " + rows.Length + " rows, not " + GridRows + ".", "rows");
+		bool[] blocked = new bool[GridCells];
+		int free = 0;
+		for (int row = 0; row < GridRows; row++)
+		{
+			string line = rows[row];
+			if (line.Length != GridColumns)
+				throw new ArgumentException(name + " row " + row + " has " + line.Length + " cells, not " + GridColumns + ".", "rows");
+			for (int column = 0; column < GridColumns; column++)
+			{
+				char cell = line[column];
+				if (cell != 'o' && cell != 'X')
+					throw new ArgumentException(name + " row " + row + " has '" + cell + "' in column " + column + "; only o and X are allowed.", "rows");
+				blocked[row * GridColumns + column] = cell == 'X';
+				if (cell == 'o') free++;
+			}
+		}
+		if (free == 0)
+			throw new ArgumentException(name + " blocks every cell, so nothing can pass it.", "rows");
+		return blocked;
+	}
+
+	/// <summary>The x of a cell's centre: -2, 0 or 2 for the left, middle and right column.</summary>
+	static float CellX(int cell)
+	{
+		return (cell % GridColumns - GridColumns / 2) * CellSpacing;
+	}
+
+	/// <summary>The y of a cell's centre: 4, 2 or 0 for the top, middle and bottom row.</summary>
+	static float CellY(int cell)
+	{
+		return (GridRows - 1 - cell / GridColumns) * CellSpacing;
+	}
+
+	/// <summary>A cell's centre at z 0, where its rail and its building block sit.</summary>
+	static Vector3 CellPosition(int cell)
+	{
+		return new Vector3(CellX(cell), CellY(cell), 0);
 	}
 
 	/// <summary>
